The quick list dialog is careless about names. A name made only of spaces gets past the empty-name check, and surrounding spaces are checked and saved as typed. Copying proposes the same name every time, so a second copy opens with a name already taken, and copying a copy stacks the suffix. A name is also not checked again on submit.

Treat blank names as invalid, and ignore surrounding spaces when checking and saving. Propose the first free copy name, numbered from 2 to 99 when needed, continuing the series for copies of copies. Submitting a name that has since been taken must save nothing and keep the dialog open.

The dialog has one real job, which is to get a usable name for a quick list, and its present handling of that name is thin in three places: what it proposes, what it accepts and what it writes. These belong together, because a rule applied in only one of them lets the others contradict it.

Acceptance first. IsQuicklistnameInvalid tests the name with string.IsNullOrEmpty and otherwise asks the quick list manager whether it is unique. Three spaces are neither null nor empty, so they go to the manager, which probably reports them as unique because no other list is called that. The same happens with "Tools" followed by a space when "Tools" exists: the manager receives the padded text and, if it compares names as given, finds no clash. Save then puts QuickListName into the model untouched, so the user ends up with a blank entry or with two that look identical.

The proposal is the more visible fault. In Copy mode the starting name is always the source name, then " - ", then the lowered copy string. Nothing asks whether that name is free. If the lowered string is "copy", the first copy of "Tools" starts as "Tools - copy", and so does the second, by which time the first one holds that name. The dialog then opens invalid and the user has to invent a name before submitting. Copying "Tools - copy" itself gives "Tools - copy - copy", which is free but gets longer with every generation.

The last gap is timing. The check runs when SetField reports a changed name, and SubmitCommandHandler goes straight to Save. If another list takes the name while the dialog is open, for instance through a sync, IsValid still holds the old answer. A check at submit costs one more question to the manager and closes most of that window.

For acceptance I want a single method that decides whether a name can be used: it trims, rejects an empty result, and passes the trimmed text to IsQuicklistNameUnique. The public flag becomes the negation of that, and the copy proposal uses the same method to test its candidates, so the dialog cannot propose something it would then reject under a different rule. Save trims through the same helper, which means the text checked is the text stored. With "Tools" already present and "Tools " typed in Add mode, the manager is asked about "Tools " today and about "Tools" afterwards, so the clash is found. With three spaces the answer is now invalid without asking the manager at all.

I considered trimming inside the QuickListName setter, which looks simpler. If the view pushes text on each keystroke, though, a user typing "Hand tools" would lose the space as soon as it is typed, because at that moment it is a trailing one. So the property keeps the raw text, and trimming happens only where the name is judged or written.

The id passed to the uniqueness check and the id put in the model are the same expression written twice: Context.Id in Edit mode and 0 otherwise. I put it in one private property, since the copy proposal now needs the check as well. The values do not change, so renaming a list still passes its own id, and Add and Copy still pass 0.

For the proposal I keep the existing wording as the first candidate, so a first copy of "Tools" is still "Tools - copy" when that is free. If it is taken, I try "Tools - copy 2", then 3, and so on up to 99. The upper bound matters because every attempt is a call to the manager and an open-ended loop depends on one eventually succeeding. When all are taken, the unnumbered name is returned and the dialog starts invalid, which is what happens today on any clash.

To continue a series from a copy, I strip a recognised ending from the source name before adding the suffix. Only the suffix at the very end counts, alone or followed by a space and a number from 2 to 99. Copying "Tools - copy" therefore goes back to "Tools", finds "Tools - copy" held by the source itself, and proposes "Tools - copy 2" if that is free, where the present code gives "Tools - copy - copy". The range check keeps a name such as "Budget - copy 2024" whole, because 2024 is most likely a year, and its copy still gets the plain suffix appended.

There are edges here that I accept. A copy of "Tools - copy 3" may be offered "Tools - copy" if that name has become free, since I want the first free name and not the next higher number. The comparison is ordinal against the lowered string, so a hand-typed "Tools - Copy" is treated as an ordinary name, as is a suffix written in another language before the user switched. Parsing and formatting the number use the invariant culture, so the numbers written are the ones recognised later.

OnInitializeAsync also assigns the loaded name once before the switch and then again in the Edit branch. That first assignment has no lasting effect, and in Copy mode it makes the dialog check the source's own name for nothing before replacing it. I load the name into a local and let each mode set the property once. An id of 0 still loads nothing and counts as an empty name.

On submit, the handler refreshes the state and returns if the name is no longer valid. The refresh both announces IsQuicklistnameInvalid and sets IsValid, so the view can show the problem and the submit command follows. No save happens and the dialog does not navigate back, so the caller gets no result. When the name holds, saving and the ScreenResult are built as before. This check cannot make the save atomic; a clash in the instant between the two would still be the manager's concern.

For callers, the public surface keeps its names and types. The quick list page opens the dialog in Add mode with id 0, and it still starts with an empty, invalid name there. Lists already stored with padded names are not touched until someone edits and submits them, at which point the padding goes. Whether the manager's comparison ignores padding or letter case in stored names still has to be checked, but neither answer breaks this design.

Tests should pin down the blank and padded cases, including that the model receives "Tools" when "Tools " is typed. For copying, they should cover a free plain name, a taken one giving 2, a copy of a copy, the 2024 name, and a manager that refuses everything, which must end at the unnumbered name with IsValid false. One more should make the name taken after it is typed and assert that submitting neither creates a list nor navigates.

@@ -1,13 +1,15 @@
 /*
- * Backs a dialog that adds, edits or copies a quick list, and keeps its name non-empty and unique
+ * Backs a dialog that adds, edits or copies a quick list, and keeps its name non-blank and unique
  * before saving. The navigation data supplies the mode and the list id. OnInitializeAsync loads
- * any existing name and sets the title and starting name for that mode. Each name change re-runs
- * the uniqueness check through the quick list manager, which updates IsValid and, in turn, the
- * submit command's enabled state. Submitting saves through the manager, flags the settings that
- * quick lists changed, and navigates back with a ScreenResult holding the id and whether a list
- * was created.
+ * any existing name and sets the title and starting name for that mode; a copy starts with the
+ * first free name in its source's series of copies. Each name change re-runs the uniqueness check
+ * through the quick list manager, which updates IsValid and, in turn, the submit command's enabled
+ * state. Names are checked and saved without surrounding white space. Submitting repeats the check
+ * and, if the name still holds, saves through the manager, flags the settings that quick lists
+ * changed, and navigates back with a ScreenResult holding the id and whether a list was created.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll.Constants;
@@ -29,6 +31,11 @@
 
         #region Fields
 
+        // A copy whose plain name is taken is numbered from 2. Past the last number no further
+        // names are tried.
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 99;
+
         private string _quicklistName;
 
         #endregion
@@ -45,24 +52,39 @@
             get => _quicklistName;
             set
             {
-                // The invalid flag is re-announced and validity re-evaluated only when SetField
-                // reports a change.
+                // The text is kept as typed; trimming it here could swallow a space typed between
+                // two words. Its state is refreshed only when SetField reports a change.
                 if (SetField(ref _quicklistName, value))
                 {
-                    OnPropertyChanged(nameof(IsQuicklistnameInvalid));
-                    EvaluateIsValid();
+                    RefreshNameState();
                 }
             }
         }
         /// <summary>
-        /// A null or empty name is always invalid. In Edit mode the list's own id is passed with
-        /// the name to the uniqueness check; Add and Copy pass 0.
+        /// A null, empty or all-white-space name is always invalid. Any other name goes through the
+        /// uniqueness check without the white space around it.
         /// </summary>
-        public bool IsQuicklistnameInvalid => !string.IsNullOrEmpty(QuickListName) ? !_quicklistManager.IsQuicklistNameUnique(Context.Mode == NavigationData.ViewMode.Edit ? Context.Id : 0, QuickListName) : true;
-
-        private void EvaluateIsValid()
-        {
+        public bool IsQuicklistnameInvalid => !IsNameAvailable(QuickListName);
+
+        // Edit passes the list's own id to the uniqueness check and saves to it. Add and Copy have
+        // no list of their own yet, so they use 0.
+        private int EditedListId => Context.Mode == NavigationData.ViewMode.Edit ? Context.Id : 0;
+
+        private void RefreshNameState()
+        {
+            OnPropertyChanged(nameof(IsQuicklistnameInvalid));
             IsValid = !IsQuicklistnameInvalid;
+        }
+
+        private bool IsNameAvailable(string name)
+        {
+            var normalizedName = NormalizeName(name);
+            return normalizedName.Length > 0 && _quicklistManager.IsQuicklistNameUnique(EditedListId, normalizedName);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
         }
 
         #endregion
@@ -81,10 +103,9 @@
 
         protected override Task OnInitializeAsync()
         {
-            // An id of 0 means there is no existing list, so nothing is loaded and the name starts
-            // empty.
-            var quicklist = Context.Id == 0 ? null : _quicklistManager.GetQuicklist(Context.Id);
-            QuickListName = quicklist?.Name ?? string.Empty;
+            // An id of 0 means there is no existing list, so nothing is loaded and its name counts
+            // as empty.
+            var existingName = Context.Id == 0 ? string.Empty : _quicklistManager.GetQuicklist(Context.Id)?.Name ?? string.Empty;
 
             switch (Context.Mode)
             {
@@ -95,14 +116,15 @@
 
                 case NavigationData.ViewMode.Edit:
                     DialogTitle = SharedStrings.Common_Edit;
-                    QuickListName = quicklist?.Name ?? string.Empty;
+                    QuickListName = existingName;
                     break;
 
                 case NavigationData.ViewMode.Copy:
                     DialogTitle = SharedStrings.Common_Copy;
                     // Copy seeds the name from the source list plus a lower-cased suffix: for
-                    // example, "Tools" becomes "Tools - " followed by the lowered copy string.
-                    QuickListName = (quicklist?.Name ?? string.Empty) + " - " + SharedStrings.Common_Copy.ToLower();
+                    // example, "Tools" becomes "Tools - " followed by the lowered copy string. If
+                    // that name is taken, " 2", " 3" and so on are tried after it.
+                    QuickListName = SuggestCopyName(existingName);
                     break;
             }
 
@@ -112,8 +134,59 @@
             return Task.FromResult(false);
         }
 
+        private string SuggestCopyName(string sourceName)
+        {
+            var suffix = " - " + SharedStrings.Common_Copy.ToLower();
+            var firstName = GetCopyBaseName(NormalizeName(sourceName), suffix) + suffix;
+            if (IsNameAvailable(firstName))
+            {
+                return firstName;
+            }
+
+            for (var number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                var numberedName = firstName + " " + number.ToString(CultureInfo.InvariantCulture);
+                if (IsNameAvailable(numberedName))
+                {
+                    return numberedName;
+                }
+            }
+
+            // Every number is in use, so the dialog starts invalid and the user picks a name.
+            return firstName;
+        }
+
+        /// <summary>
+        /// Removes the suffix, with or without a copy number, from the end of a copy's name, so that
+        /// copying a copy continues the same series. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetCopyBaseName(string name, string suffix)
+        {
+            var suffixStart = name.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (suffixStart < 0)
+            {
+                return name;
+            }
+
+            var ending = name.Substring(suffixStart + suffix.Length);
+            var isCopyName = ending.Length == 0
+                || (ending[0] == ' '
+                    && int.TryParse(ending.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    && number >= FirstCopyNumber
+                    && number <= LastCopyNumber);
+
+            return isCopyName ? name.Substring(0, suffixStart) : name;
+        }
+
         private async Task SubmitCommandHandler()
         {
+            // Another list may have taken the name since it was typed, so it is checked once more.
+            RefreshNameState();
+            if (!IsValid)
+            {
+                return;
+            }
+
             Save();
             // In Add and Copy mode, Save has already replaced Context.Id with the new list's id,
             // so the caller receives that id and true. Edit returns the unchanged id and false.
@@ -125,8 +198,8 @@
             IsBusy = true;
             // Edit targets the existing id; Add and Copy send 0 in the model.
             var model = new Bll.Models.QuicklistModel {
-                IdQuickList = Context.Mode == NavigationData.ViewMode.Edit ? Context.Id : 0,
-                Name = QuickListName
+                IdQuickList = EditedListId,
+                Name = NormalizeName(QuickListName)
             };
 
             if (Context.Mode == NavigationData.ViewMode.Add || Context.Mode == NavigationData.ViewMode.Copy)
